ValidatableObject reports its results only through its own Errors and IsValid properties. UI bindings that read validation errors through the platform's INotifyDataErrorInfo contract cannot see them. Each view therefore has to wire Errors up by hand to show a message next to an entry. The class should implement that contract for the validated Value. Bindings should learn when errors change and whether any exist, and be able to ask for the current messages. Existing callers that use Validate, Errors, IsValid and Value directly must behave exactly as they do now.

Today the class holds a Value, a list of rules, an Errors list and an IsValid flag. It implements INotifyPropertyChanged, and it implements IValidity, which is defined elsewhere. Validate clears the current Errors list in place, then runs every rule's Check against Value in list order. It assigns a fresh list of the failing rules' messages to Errors and sets IsValid to whether that list is empty. A listener gets PropertyChanged for Errors every time a new list is assigned, because the setter compares lists by reference. It gets PropertyChanged for IsValid only when the flag flips.

That is enough for code that polls or observes those two properties. It is not enough for bindings that follow the standard error contract in System.ComponentModel. Such a binding looks at the source object for INotifyDataErrorInfo, asks HasErrors and GetErrors for the bound property name, and listens to ErrorsChanged. None of those exist here. A view model that binds an entry to SelectedPinCode.Value or Password.Value gets no error display unless someone adds a separate converter or handler on Errors. Validation is this class's whole job, so the contract belongs here rather than in each view model.

I want the object to implement INotifyDataErrorInfo alongside what it already implements. Every error here comes from a rule checked against Value. The natural mapping is that errors belong to the property named Value. A null or empty property name means the whole object, and there the errors are the same set. Asking for any other name, such as IsValid or Errors, yields an empty sequence. That lets a binding on Value show the messages while bindings on other properties stay clean.

The contract needs three members. The first is HasErrors. The second is GetErrors, which returns the non-generic System.Collections.IEnumerable. The third is an ErrorsChanged event carrying DataErrorsChangedEventArgs. The event args type and the interface already live in System.ComponentModel, which the file imports. The non-generic IEnumerable needs using System.Collections. That import does not clash with the generic IEnumerable<string> used in Validate, because the two resolve by arity. I also add a protected OnErrorsChanged that raises the event the same way OnPropertyChanged does, null check included, so that subclasses can raise it too.

The interesting part is HasErrors. The obvious definition is Errors.Count > 0, computed on read, with a PropertyChanged raised when it flips. To know whether it flipped, I would compare against the old list in the Errors setter. But Validate calls Errors.Clear() on the old list before it assigns the new one. By the time the setter runs, the old list is always empty, so the comparison would always say "had no errors". So I keep HasErrors in its own field, _hasErrors. The Errors setter computes the new state from the incoming list and compares it with the stored field, not with the old list. It raises PropertyChanged for HasErrors only when the two differ. A null list, which the public setter allows, counts as no errors.

I considered tying HasErrors to !IsValid instead. That would be wrong. IsValid is publicly settable and is set independently. One caller creates an object with IsValid = false and no rules or errors at all. Under the contract HasErrors must mean that there are messages to show, and in that case there are none. So the two stay independent. IsValid keeps its current meaning, and HasErrors follows the Errors list only.

For ErrorsChanged I follow the existing semantics of the Errors setter. Whenever a different list reference is assigned, PropertyChanged for Errors already fires. ErrorsChanged fires right after it with the property name Value. That includes a new list with the same messages. I could try to raise ErrorsChanged only when the message content changes, but the in-place Clear in Validate makes the old content unavailable at that point. Raising on every new list is harmless, because a binding simply asks GetErrors again. The existing comment about reference equality gets extended to say that ErrorsChanged is raised under the same rule.

GetErrors should not hand out the live list. Validate empties that list in place the next time it runs. A binding holding the returned reference would see it go empty between the Clear and the assignment, before ErrorsChanged has told it to refresh. So GetErrors returns a copy through ToList. If Errors has been set to null, it returns a new empty list. The Errors property itself still returns the live list, so callers that read Errors directly see exactly what they see today. The comment in Validate about the old reference being emptied stays true.

The order of notifications during Validate becomes fixed. First comes PropertyChanged for Errors, then PropertyChanged for HasErrors if it flipped, then ErrorsChanged for Value, and last PropertyChanged for IsValid if it flipped, because IsValid is assigned after Errors. Nothing about the existing two notifications changes. They fire under the same conditions and in the same relative order, with the new ones interleaved. The return value of Validate is unchanged, so expressions like ConfirmPassword.Validate() and InvoiceDate.Validate() && ... behave as before.

Take an example with two rules where only the second fails, and say its message is "Please enter Pin Code". Today Validate leaves Errors holding that one message and sets IsValid to false. Listeners get Errors and IsValid changes, and nothing more. With the new lines, Errors and IsValid end the same way. In addition, HasErrors goes from false to true with a PropertyChanged, and ErrorsChanged fires with PropertyName "Value". GetErrors("Value"), GetErrors(null) and GetErrors("") each return a fresh list containing "Please enter Pin Code". GetErrors("IsValid") returns an empty sequence.

Now suppose the value is corrected and Validate runs again. Errors becomes an empty list, so HasErrors flips back to false with a PropertyChanged, and ErrorsChanged fires again. Any list a binding obtained earlier from GetErrors still holds the old message, but the binding has been told to re-query. In a third case, Errors is assigned an empty list again after it was already empty. Here PropertyChanged for Errors and ErrorsChanged still fire, as Errors does today, while HasErrors stays false without a notification.

The constructor assigns a new empty list through the setter. It therefore computes HasErrors as false, matching the field's default, and raises nothing for HasErrors. The ErrorsChanged it raises has no subscribers yet. I extend the constructor comment to say that a new object also starts with no errors. I update the header comment to describe the new contract and update the example comment in Validate. Equality, hashing and ToString stay as they are, since they depend on Value alone.

A test should pin down several things. HasErrors starts false. It becomes true only when Validate produces at least one message, and it is not affected by setting IsValid directly. ErrorsChanged is raised with PropertyName "Value" on each Validate. GetErrors returns the messages for "Value", null and empty names, and nothing for any other name. A list returned by GetErrors keeps its contents after a later Validate. Setting Errors to null makes HasErrors false and GetErrors empty rather than throwing.

@@ -4,22 +4,30 @@
  * failing rules into Errors, and sets IsValid to whether none failed. Value, Errors and IsValid
  * raise PropertyChanged only when given a different value. Setting Value does not revalidate, so
  * callers must call Validate themselves. Equality and hashing go by Value alone.
+ *
+ * The errors are also published through INotifyDataErrorInfo so that bindings can show them. They
+ * all belong to the property named Value; HasErrors follows the Errors list, not IsValid, and
+ * ErrorsChanged is raised whenever a new Errors list is assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Jalvalia.Validations
 {
-    public class ValidatableObject<T> : IValidity, INotifyPropertyChanged
+    public class ValidatableObject<T> : IValidity, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly List<IValidationRule<T>> _validations;
         private List<String> _errors;
         private T _value;
         private bool _isValid;
+        private bool _hasErrors;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public List<IValidationRule<T>> Validations
         {
@@ -35,11 +43,24 @@
             set
             {
                 // List equality here is by reference, so every new list assigned raises the
-                // change, even one with the same messages.
+                // change and ErrorsChanged, even one with the same messages.
                 if (Equals(_errors, value))
                     return;
                 _errors = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Errors)));
+
+                // HasErrors is kept in its own field because Validate empties the old list before
+                // assigning the new one, so the old list cannot tell whether errors existed.
+                bool hasErrors = value != null && value.Count > 0;
+                if (_hasErrors != hasErrors)
+                {
+                    _hasErrors = hasErrors;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+                }
+
+                // Every error comes from a rule checked against Value, so that is the property
+                // reported to listeners.
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(Value)));
             }
         }
 
@@ -68,9 +89,16 @@
             }
         }
 
+        public bool HasErrors
+        {
+            // Independent of IsValid, which callers may set without any error messages.
+            get { return _hasErrors; }
+        }
+
         public ValidatableObject()
         {
-            // A new object with no rules reads as valid before Validate is ever called.
+            // A new object with no rules reads as valid and has no errors before Validate is ever
+            // called.
             IsValid = true;
             Errors = new List<string>();
             _validations = new List<IValidationRule<T>>();
@@ -83,7 +111,8 @@
             Errors.Clear();
             // The query is deferred; ToList below runs each rule once, in list order. With two
             // rules where only the second fails, Errors ends up holding just the second rule's
-            // message and IsValid becomes false.
+            // message, HasErrors is true, ErrorsChanged is raised for Value and IsValid becomes
+            // false.
             IEnumerable<string> errors = _validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
 
             Errors = errors.ToList();
@@ -91,6 +120,17 @@
             IsValid = !Errors.Any();
 
             return this.IsValid;
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object, which here are the
+            // same as those of Value. No other property carries errors.
+            if (!String.IsNullOrEmpty(propertyName) && propertyName != nameof(Value))
+                return Enumerable.Empty<string>();
+
+            // A copy, because Validate empties the current list in place.
+            return _errors == null ? new List<string>() : _errors.ToList();
         }
 
         public override bool Equals(object obj)
@@ -121,5 +161,13 @@
                 PropertyChanged(this, eventArgs);
             }
         }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, eventArgs);
+            }
+        }
     }
 }
